The window's mode, focus and resize handling works, but it reports nothing, so some hard-to-explain behaviour leaves no trace. A failing title-bar lookup quietly returns 0 or false. A window mode outside 0 to 2 is ignored without a word. A zero-sized client area produces a broken projection with no hint why. Fullscreen toggles are recorded in a flag that is never checked against the real window state. Focus changes silently drop mouse capture and held input.

Each of these should leave a short diagnostic line in the trace output. Title-bar lookups run on every mouse move, so repeated failures must not flood that output.

Several paths in this window class end quietly. GetTitleBarHeight and IsPointInTitleBar wrap their PointToScreen conversion in a bare catch. The first returns 0 and the second returns false, and neither says anything. Every caller therefore gets a plausible answer even when the conversion is broken. The caller that turns the screen mouse position into client coordinates subtracts the window's Y plus GetTitleBarHeight from the mouse Y. If that height silently falls back to 0, every mouse Y is off by the real title-bar height, and nothing explains the offset. The title-bar hit test is used by the mouse tracker, and a false from a failure looks exactly like "not in the title bar".

SetWindowMode also ignores any mode other than 0, 1 or 2 without a word. Its comment already says so. A caller passes a mode it restored from saved state, so a bad stored value simply does nothing. The fullscreen flag is written before WindowState in every branch. The flag's own comment stresses that it is never read back from base.WindowState. If the platform refuses or alters the requested state, the flag and the window disagree, and a later toggle through mode 0 goes the wrong way with no sign of why.

OnResize feeds the client size straight into the aspect ratio. Its comment admits that a zero height makes the ratio infinite or NaN. A zero width with a positive height gives a ratio of 0, which the projection helper probably rejects outright. Either case shows up today only as a bad picture or an exception from deep inside the projection call, with no record of the size that caused it.

HandleFocusChanged drops AppState.mouseCaptured and calls InputDispatcher.ReleaseAll on every focus change, in both directions. That is intended, but from the outside it looks like keys and buttons spontaneously letting go, or capture vanishing.

The file has no logging facility of its own, and I should not invent a dependency on some other part of the program. The standard library's System.Diagnostics.Trace fits. It is compiled in by default, unlike Debug, which vanishes from release builds, so the output stays available where these problems are most likely to be chased. I will add one small private static helper that writes through Trace.WriteLine with a category naming the window. Every message then goes through one place and can be filtered by category. The import becomes one of the changes.

For the title-bar methods the main risk is volume. IsPointInTitleBar is probably called on mouse movement, so a conversion that fails once will likely fail on every move. One trace line per failure would bury everything else. I will count failures in an instance field and report only when the count is a power of two: the first, second, fourth, eighth and so on. The first failure is therefore always reported with its exception type and message. After that, the output grows only logarithmically while still showing that failures continue and roughly how many there have been. I rejected logging only the first failure, because then a recovery followed by new failures would be invisible. I also rejected a time-based throttle, because it would need a clock this class does not otherwise use. Both catch blocks become catch (Exception ex) so the exception can be reported. They still return 0 and false exactly as before. The callers see no difference in values.

For the window mode I will factor the three places that set the flag and WindowState into one private method. It takes the wanted fullscreen state and a short reason. It keeps the existing order: the flag first, then WindowState. It logs the transition as the previous state and the new one, then reads base.WindowState back. If the value differs from what was just requested, it logs both. On some platforms the state may settle asynchronously, so that second line is a hint rather than a verdict, and the wording says only what WindowState reads right after the request. The dispatch in SetWindowMode keeps its shape. Mode 0 passes the negation of IsFullscreen, mode 1 passes true, mode 2 passes false, and any other value logs that it is ignored and returns without touching anything. The method comment changes to say that an ignored mode is reported.

Take mode 1 with the window currently normal. Today the flag becomes true and WindowState becomes Fullscreen, silently. Afterwards the same two assignments happen in the same order, and the trace gets "window mode: mode 1 (fullscreen), normal -> fullscreen". If WindowState then reads anything but Fullscreen, a second line names both states. Mode 7 today returns with no effect. Afterwards it still returns with no effect, and the trace says that 7 is not 0, 1 or 2 and is ignored.

In OnResize I will read the new client width and height once, right after base.OnResize. I log them along with the fullscreen flag, which helps tell an Alt+Enter resize from a dragged border. When either dimension is zero or negative I log a second line before the projection is built. That line still appears if the projection call goes on to throw. The viewport, the projection and the cache writes stay as they are. For an 800 by 600 client, today nothing is printed and the aspect ratio is 800 / 600 = 1.333. Afterwards the same projection is loaded and one line reports 800x600. For a 0 by 0 client, a minimised window, the ratio becomes 0 / 0, which is NaN. The new code reports 0x0 and flags the client area as unusable for the projection.

In HandleFocusChanged I capture whether the mouse was captured before clearing it. Afterwards I log whether focus was gained or lost, read from base.Focused, and whether capture was dropped. The clearing and ReleaseAll keep their order and are unconditional as before.

One edge case is the failure counter wrapping. It is an int incremented in an unchecked context. After int.MaxValue failures it turns negative. int.MinValue ANDed with int.MaxValue is 0, so that value logs once and then the check goes quiet for negatives. That is harmless, and it would take billions of failures. Another edge case is that GetTitleBarHeight reads base.Bounds outside its try, so an exception there still escapes as before. I leave that alone because changing it would alter behaviour, which is not the point of this work. The existing comments that say an exception gives 0 or false remain true.

Nothing public changes. X, Y, the client size fields, SetClientSize, SetWindowMode's signature and default, and the mouse getters and setters all keep their names and results, so the render window's use of them is unaffected. No saved state or stored format is touched.

A test should pin down a few things. SetWindowMode(0) twice toggles the flag true then false. Modes 1 and 2 force it, and mode 3 leaves it unchanged, each with the expected trace line captured through a Trace listener. A title-bar failure repeated five times produces trace lines only for counts 1, 2 and 4, while the return values stay 0 and false. A resize to zero height emits the warning line before the projection is applied.

@@ -10,6 +10,7 @@
  * screen points against the window bounds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using OpenTK;
@@ -214,8 +215,10 @@
             // This runs on gaining as well as losing focus. Dropping capture and releasing all
             // input keeps keys or buttons that were held when focus moved from staying pressed,
             // since their release events can go to another window.
+            bool wasCaptured = AppState.mouseCaptured;
             AppState.mouseCaptured = false;
             InputDispatcher.ReleaseAll();
+            MainWindow.Log(string.Format("focus {0}: mouse capture {1}, all input released", base.Focused ? "gained" : "lost", wasCaptured ? "dropped" : "was not held"));
         }
 
         private void HandleMouseMove(object sender, MouseMoveEventArgs e)
@@ -309,6 +312,15 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            int newWidth = base.ClientRectangle.Width;
+            int newHeight = base.ClientRectangle.Height;
+            MainWindow.Log(string.Format("resize: client {0}x{1}, fullscreen flag {2}", newWidth, newHeight, this.IsFullscreen()));
+            if (newWidth <= 0 || newHeight <= 0)
+            {
+                // Reported before the projection is built, so the size is on record even if that
+                // call fails.
+                MainWindow.Log(string.Format("resize: client area {0}x{1} is unusable for the projection's aspect ratio", newWidth, newHeight));
+            }
             // The viewport covers the whole client area.
             GL.Viewport(base.ClientRectangle.X, base.ClientRectangle.Y, base.ClientRectangle.Width, base.ClientRectangle.Height);
             // This uses the new client size; a zero height, such as a minimised window, makes the
@@ -720,35 +732,50 @@
         public void SetWindowMode(int mode = 0)
         {
             // Mode 0 toggles based on isFullscreen, 1 forces fullscreen, 2 forces a normal window
-            // and any other value does nothing; each case updates isFullscreen before WindowState.
+            // and any other value changes nothing but is reported; each case updates isFullscreen
+            // before WindowState.
             if (mode == 0)
             {
-                if (!this.IsFullscreen())
+                this.ApplyWindowMode(!this.IsFullscreen(), "mode 0 (toggle)");
+                return;
+            }
+            else if (mode == 1)
+            {
+                this.ApplyWindowMode(true, "mode 1 (fullscreen)");
+                return;
+            }
+            else
+            {
+                if (mode != 2)
                 {
-                    this.SetFullscreen(true);
-                    base.WindowState = OpenTK.WindowState.Fullscreen;
+                    MainWindow.Log(string.Format("window mode: mode {0} is not 0, 1 or 2 and is ignored", mode));
                     return;
                 }
-                this.SetFullscreen(false);
-                base.WindowState = OpenTK.WindowState.Normal;
+                this.ApplyWindowMode(false, "mode 2 (normal)");
                 return;
             }
-            else if (mode == 1)
-            {
-                this.SetFullscreen(true);
-                base.WindowState = OpenTK.WindowState.Fullscreen;
-                return;
-            }
-            else
-            {
-                if (mode != 2)
-                {
-                    return;
-                }
-                this.SetFullscreen(false);
-                base.WindowState = OpenTK.WindowState.Normal;
-                return;
-            }
+        }
+
+        private void ApplyWindowMode(bool fullscreen, string reason)
+        {
+            // Sets isFullscreen before WindowState, as every mode always has, then reports the
+            // change and whether WindowState reads back what was requested, since isFullscreen is
+            // never compared with it otherwise.
+            bool wasFullscreen = this.IsFullscreen();
+            OpenTK.WindowState requested = fullscreen ? OpenTK.WindowState.Fullscreen : OpenTK.WindowState.Normal;
+            this.SetFullscreen(fullscreen);
+            base.WindowState = requested;
+            MainWindow.Log(string.Format("window mode: {0}, {1} -> {2}", reason, wasFullscreen ? "fullscreen" : "normal", fullscreen ? "fullscreen" : "normal"));
+            if (base.WindowState != requested)
+            {
+                MainWindow.Log(string.Format("window mode: WindowState reads {0} right after requesting {1}", base.WindowState, requested));
+            }
+        }
+
+        private static void Log(string message)
+        {
+            // Trace rather than Debug, so the messages are also written in release builds.
+            Trace.WriteLine(message, "MainWindow");
         }
 
         public void OnKeyUp(object sender, OpenTK.Input.KeyboardKeyEventArgs e)
@@ -778,9 +805,26 @@
                 Point origin = base.PointToScreen(new Point(0, 0));
                 return origin.Y - bounds.Y;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.ReportTitleBarFailure("GetTitleBarHeight", "0", ex);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts failed title-bar lookups. They can run on every mouse move, so a failure is
+        /// reported only when this count reaches 1, 2, 4, 8 and so on.
+        /// </summary>
+        private int titleBarFailures;
+
+        private void ReportTitleBarFailure(string caller, string result, Exception ex)
+        {
+            this.titleBarFailures++;
+            int count = this.titleBarFailures;
+            if ((count & (count - 1)) == 0)
+            {
+                MainWindow.Log(string.Format("{0} returned {1} after a failed lookup ({2} failure(s) so far): {3}: {4}", caller, result, count, ex.GetType().Name, ex.Message));
             }
         }
 
@@ -800,8 +844,9 @@
                 }
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.ReportTitleBarFailure("IsPointInTitleBar", "false", ex);
                 return false;
             }
         }
